The grid always shows rows in the order the items happen to sit in Items, and there is no way to order them by a column. A numeric column reads in insertion order. A column with a fixed list of choices, such as Low, Normal, High, cannot be grouped by choice at all.

Users need to sort by any column and to reverse the order by asking again for the same column. Each kind of column should sort in a sensible way. The order should survive a rebind, and a pending new item must not lose its row.

Today Bind clears ItemIndex and then walks Items with a plain foreach, calling AddRow for each item. The order on screen is whatever order Items has. That is the order the caller added them in, with saved new items appended at the end by SaveNewItem's Items.Add. Nothing in the class ever reorders Items, and there is no member a dialog could call to ask for an order. With three parcels of Size 1, 10 and 2 added in that sequence, the rows read 1, 10, 2, and they stay that way.

I want public members SortBy(int columnIndex) and ClearSort(), plus read-only SortColumn and SortDescending so a dialog can draw an arrow on the right header. SortColumn starts at -1, meaning no sort. SortBy on a new column sets it and starts ascending. SortBy on the current column flips SortDescending. Both cases then rebind. This is the usual header-click behaviour, so the dialog only has to forward the clicked column index. I check the index against Columns.Count before touching any state, so a bad index throws ArgumentOutOfRangeException and the grid is left as it was.

The sort itself belongs in Bind rather than only in SortBy. Bind is what the dialog calls to refresh, and a sort that vanished on the next refresh would be useless. So Bind calls the sorting step before the foreach, whenever SortColumn is 0 or more. With the default of -1, Bind does exactly what it does now, so nothing changes for existing callers that never sort.

I sort Items in place rather than keeping a separate display order. There are two reasons. First, ItemIndex only changes rows through Add, Delete and Clear, so row order can only come from the order AddRow is called in, and that is the order of Items. Second, callers that read Items afterwards then see rows in the order shown. Callers may also hold the list object itself; the example adds straight into grid.Items. So I must not assign a new list to Items. I build the sorted sequence, then Clear and AddRange the same instance.

I use LINQ's OrderBy and OrderByDescending rather than List.Sort. List.Sort is unstable, so rows with equal keys could shuffle on every rebind. The LINQ orderings are stable in both directions, so equal rows keep their relative order. I read each item's value once, pair it with its key, and order the pairs with a small IComparer<object>.

How to compare keys is the real design question, because columns differ. Comparing everything as text would put 10 before 2. Comparing raw values would sort titled columns by hidden keys the user never sees.

The comparer puts null first. It compares two strings with CurrentCultureIgnoreCase. It compares two values of the same IComparable type, such as int or DateTime, with their own CompareTo. Anything else falls back to comparing the text of both values in the current culture. Ascending therefore gives nulls first, and OrderByDescending puts them last.

Which key a column uses is decided once per sort. If the column has a ToStringConverter, the key is the displayed text, because the converter is the only thing that knows what the value means. A MultiSelect column also sorts by displayed text, since a joined "1;3" has no single place in any list. A column with choices sorts by the value's position in that list, so the order matches what the editor offers. Choices here means titled keys, or Values, or LoadValues. Free-text columns sort by the raw value.

For the position I match the way TitleOf does, by Equals or by equal text, so a stored "1" still finds the key 1. A value missing from the list gets the list's length, which puts it after every listed value. Ties among such values keep their order thanks to stability.

EditCell already works out exactly that choice list with an inline expression. I would rather not write the same precedence rules twice and risk them drifting apart, so I lift it into a static Choices helper taking the column and its titles, and EditCell calls it. The expression is copied unchanged. The `??` binds tighter than the conditional, so titles still win over Values, and Values over LoadValues, with null still meaning free text. Sorting by position or by raw value calls Titles and LoadValues once per sort rather than once per item. DisplayText still calls Titles for each cell as it does during binding; that is unchanged.

Some examples, assuming a column with Values {"Low","Normal","High"} and items holding High, Low, Normal. An alphabetical sort would give High, Low, Normal. The position sort gives Low, Normal, High, and a second SortBy gives High, Normal, Low. An item holding "Urgent" sorts after High ascending and before it descending. For the int Size column with 1, 10, 2, the comparer uses Int32.CompareTo, giving 1, 2, 10 and then 10, 2, 1 on the second call.

There are a few edge cases. Bind rebuilds rows from Items only, and during new-item mode the pending item lives only in the index. A plain rebind from SortBy would therefore drop its row while IsNewItemMode stayed true. SortBy calls AddRow(NewItem) after Bind when in that mode, putting the row back at the end where CreateNewItem put it. Init can hand Columns to handlers that rebuild the list, so after OnInit I call ClearSort when SortColumn is no longer a valid index; otherwise the next Bind would throw. ClearSort only resets the two properties. Items keep the order the last sort gave them, since the original order is gone once Items is sorted in place, and later Binds simply stop reordering.

Edited and saved items get no special handling. After EditCell changes the sort column, only that cell is redrawn and the row stays put; moving it would need a full rebind in the middle of editing. SaveNewItem still appends to Items, matching where its row already is. The next Bind or SortBy puts both in place. I note this in comments beside BindCell in EditCell and beside Items.Add in SaveNewItem, and I update the header and class summary so they mention the sort.

I leave IDataGrid alone. Adding members to it would force every implementer to change, and some probably exist beyond this class. A dialog holding a DataGrid<T> can reach SortBy directly.

A test should pin down several things: the 1, 10, 2 numeric order and its reversal; list-position order for a Values column, with an unlisted value last; stability of equal keys in both directions; that Items stays the same list instance; that a pending new item keeps its row after SortBy; and that Init with fewer columns resets SortColumn to -1.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of objects as rows of columns and edits them in place. Bind clears ItemIndex, then
- * adds each item and raises OnCellBound once per column with the value and its display text.
+ * Shows a list of objects as rows of columns and edits them in place. Bind clears ItemIndex, puts
+ * Items in the order of the current sort, if any, then adds each item and raises OnCellBound once
+ * per column with the value and its display text. SortBy picks or reverses the sort and rebinds.
  * EditCell, Delete and the new-item methods change an item, then rebind or drop its row. Row
  * lookups go through ItemIndex, which must be set before Bind or CreateNewItem. A new item lives
  * only in the index until SaveNewItem adds it to Items.
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Items of T shown in columns, one row an item. OnItemSave, OnItemUpdate and OnItemDelete are
-    /// raised before the grid takes the change in; a handler that throws refuses it.
+    /// raised before the grid takes the change in; a handler that throws refuses it. SortBy orders
+    /// the rows by one column.
     /// </summary>
     public class DataGrid<T> : IDataGrid where T : new()
     {
@@ -97,18 +99,33 @@
         public IDataGridItemIndex ItemIndex { get; set; }
         public bool IsNewItemMode { get; private set; }
         public object NewItem { get; private set; }
+        /// <summary>
+        /// Index in Columns of the column the rows are sorted by, or -1 when Bind keeps the order
+        /// of Items
+        /// </summary>
+        public int SortColumn { get; private set; } = -1;
+        /// <summary>
+        /// True when the sort runs from the largest value to the smallest
+        /// </summary>
+        public bool SortDescending { get; private set; }
 
         public void Init()
         {
             // Handlers fill or change Columns here; with no handler the column list stays as it
             // was set.
             OnInit?.Invoke(Columns);
+            // A handler may have removed columns; a sort on a column that no longer exists is
+            // dropped rather than failing the next Bind.
+            if (SortColumn >= Columns.Count) ClearSort();
         }
 
         public void Bind()
         {
             // Clearing first means a second Bind rebuilds the rows instead of adding them twice.
             ItemIndex.Clear();
+            // The sort reorders Items itself, so callers reading Items see the rows in the order
+            // shown. With no sort Items keep their order.
+            if (SortColumn >= 0) SortItems();
             foreach (T item in Items) AddRow(item);
         }
 
@@ -120,6 +137,36 @@
         public int GetIndex(object item)
         {
             return ItemIndex.GetIndex(item);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column and rebinds. Asking again for the current column reverses
+        /// the direction; another column starts ascending.
+        /// </summary>
+        public void SortBy(int columnIndex)
+        {
+            // Checked first so a bad index throws before the sort state changes.
+            if (columnIndex < 0 || columnIndex >= Columns.Count) throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            if (columnIndex == SortColumn) SortDescending = !SortDescending;
+            else
+            {
+                SortColumn = columnIndex;
+                SortDescending = false;
+            }
+            Bind();
+            // Bind rebuilds the rows from Items only, so a pending new item gets its row back at
+            // the end, where CreateNewItem put it.
+            if (IsNewItemMode) AddRow(NewItem);
+        }
+
+        /// <summary>
+        /// Stops sorting. Items keep the order the last sort gave them; later Binds leave it as
+        /// it is.
+        /// </summary>
+        public void ClearSort()
+        {
+            SortColumn = -1;
+            SortDescending = false;
         }
 
         void AddRow(object item)
@@ -144,6 +191,15 @@
             // Fixed pairs take precedence, and the loader is asked only when ValuesWithTitle is
             // null, on every call. A null result means the column has no titled values.
             return col.ValuesWithTitle ?? col.LoadValuesWithTitle?.Invoke();
+        }
+
+        /// <summary>
+        /// The values a column offers: the titled keys when present, otherwise Values or
+        /// LoadValues; null means free text entry
+        /// </summary>
+        static object[] Choices(DataGridColumn col, KeyValuePair<object, string>[] titles)
+        {
+            return titles != null ? titles.Select(t => t.Key).ToArray() : col.Values ?? col.LoadValues?.Invoke();
         }
 
         static string TitleOf(KeyValuePair<object, string>[] titles, object value)
@@ -177,6 +233,69 @@
         }
 
         /// <summary>
+        /// Reorders Items by the sort column, keeping the list instance callers may hold
+        /// </summary>
+        void SortItems()
+        {
+            var col = Columns[SortColumn];
+            var property = col.Property.Property;
+            var keyOf = SortKeyOf(col);
+            // OrderBy and OrderByDescending are stable, so items with equal keys keep their
+            // relative order in both directions.
+            var keyed = Items.Select(item => new { Item = item, Key = keyOf(property.GetValue(item)) }).ToList();
+            var sorted = SortDescending
+                ? keyed.OrderByDescending(k => k.Key, SortKeyComparer.Instance)
+                : keyed.OrderBy(k => k.Key, SortKeyComparer.Instance);
+            var result = sorted.Select(k => k.Item).ToList();
+            Items.Clear();
+            Items.AddRange(result);
+        }
+
+        /// <summary>
+        /// How a value of the column is turned into the key it is sorted by
+        /// </summary>
+        static Func<object, object> SortKeyOf(DataGridColumn col)
+        {
+            // A converter decides the text shown, so the shown text is all there is to sort by.
+            if (col.ToStringConverter != null) return value => DisplayText(col, value);
+            // Several picked values have no single place in the list; their shown text is used.
+            if (col.ValuesEditorType == DataGridValuesEditorType.MultiSelect) return value => DisplayText(col, value);
+            var choices = Choices(col, Titles(col));
+            // A value from a choice list sorts by its place in the list, as the editor offers it,
+            // not by its text; a value missing from the list goes after all listed ones.
+            if (choices != null) return value => PositionOf(choices, value);
+            // Free text columns compare the values themselves, so numbers and dates keep their
+            // natural order.
+            return value => value;
+        }
+
+        static int PositionOf(object[] choices, object value)
+        {
+            // Matches as TitleOf does, by equality or by text, so a stored "1" finds the key 1.
+            for (int i = 0; i < choices.Length; i++)
+                if (Equals(choices[i], value) || Convert.ToString(choices[i]) == Convert.ToString(value)) return i;
+            return choices.Length;
+        }
+
+        /// <summary>
+        /// Orders sort keys: null first, then values of one comparable type by themselves, and
+        /// anything else by its text in the current culture, ignoring case
+        /// </summary>
+        class SortKeyComparer : IComparer<object>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null) return x == null ? (y == null ? 0 : -1) : 1;
+                if (x is string && y is string)
+                    return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+                if (x.GetType() == y.GetType() && x is IComparable) return ((IComparable)x).CompareTo(y);
+                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Edits the cell by the column's values editor, or by text where it has no values
         /// </summary>
         public void EditCell(object item, int columnIndex)
@@ -185,9 +304,8 @@
             var property = col.Property.Property;
             object old = property.GetValue(item);
             var titles = Titles(col);
-            // Choices come from the titled keys when present, otherwise from Values or LoadValues;
-            // null values means free text entry.
-            object[] values = titles != null ? titles.Select(t => t.Key).ToArray() : col.Values ?? col.LoadValues?.Invoke();
+            // The same choices a sort orders by; null values means free text entry.
+            object[] values = Choices(col, titles);
             string[] names = values == null ? null : titles != null ? titles.Select(t => t.Value).ToArray() : values.Select(v => Convert.ToString(v)).ToArray();
             object value;
             string text = Convert.ToString(old);
@@ -242,7 +360,8 @@
                 }
             });
             // Runs whether or not the edit succeeded, redrawing the cell from whatever the
-            // property now holds.
+            // property now holds. The row stays where it is even when the new value belongs
+            // elsewhere in the sort; the next SortBy or Bind moves it.
             BindCell(item, columnIndex);
         }
 
@@ -309,7 +428,8 @@
             }
             if (!Raise(OnItemSave, NewItem, ref error)) return false;
             // The item joins Items only after the checks and OnItemSave pass; its row has been in
-            // the index since CreateNewItem.
+            // the index since CreateNewItem. Under a sort it goes to the end of Items like its
+            // row, and the next Bind puts it in place.
             Items.Add((T)NewItem);
             SetNewItemMode(false);
             return true;
